The page that lists measure points spells out the same item-to-permission table twice: once for the navigation bar and once for the popup menu. Both list the same nine item names, client property keys and access rights. Adding an item or changing which right guards it means touching two switches that have to stay identical, and nothing catches it if they drift apart. The header-filter handler has the same problem in a smaller way: it repeats one loop three times. Each table and loop should be written once, with no change to what the client receives.

`SetEnabledNavBarItems` and `SetEnabledPopupMenuItems` run in PreRender. Each walks its own item collection: the first group of `navBar`, and the items of `popupMenu`. For every item whose name it knows, it adds a boolean flag to that control's `JSProperties`. The two switches are the same case for case. "TableItem", "GraphItem", "ElectricPowerItem" and "LastConsumptionItem" map to `AccessRight.CurrentDataWindow`. "ReportItem" and "SummaryConsumptionItem" map to `AccessRight.ReportWindow`. "TemperatureChartItem" maps to `HeatingSeasonWindow`, "ContractAnalysisItem" to `ContractAnalysisWindow`, and "DeviceEventsItem" to `EventTableWindow`. In both switches each key is the item name with "Item" replaced by "Permission" and a "cp" prefix in front. The only real difference between them is which control receives the value.

The popup menu's own comment already admits this ("Same keys and rights as the navigation bar"). That is the weakness. The mapping is one fact about the page, but it is written down twice. Adding a tenth item, or moving "SummaryConsumptionItem" to a different right, means changing both switches exactly alike. A slip in either one would only show up in client script, as a missing or wrong `cp…` property.

I plan to move the mapping into a single private method, `AddItemPermission`. It takes the target property dictionary and an item name. Its switch picks the key and the `AccessRight` for that name. An unknown name returns without doing anything. For a known name it calls `jsProperties.Add(key, SessionContext.Server.IsPermissionGranted(right))`. Both loops then shrink to one call each, passing `navBar.JSProperties` or `popupMenu.JSProperties` together with `item.Name`.

The parameter type is `IDictionary<string, object>`. DevExpress exposes `JSProperties` as a string-to-object dictionary, so both controls can pass it directly. Typing the parameter as the interface keeps the helper from depending on the concrete class. The interface is in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

I also thought about a static dictionary from item name to a key and right pair. It would work. But it would need a pair type or a tuple that the file uses nowhere else, and it would split the "unknown names are ignored" rule into a separate `TryGetValue` branch. A switch inside the helper stays closest to the code that exists now, so the side-by-side reading of names, keys and rights looks the same as before. Deriving the key from the item name with string manipulation would be shorter, but it would hide the exact keys that the client script depends on. Those keys are a contract with `MeasurePointList.js`, so I want them written out literally.

Behaviour has to stay exactly the same. Take an item named "GraphItem" in the navigation bar. Today the loop adds `"cpGraphPermission"` with the result of `IsPermissionGranted(AccessRight.CurrentDataWindow)`. With the helper, the switch sets `key = "cpGraphPermission"` and `right = AccessRight.CurrentDataWindow`, and the same `Add` call follows. Now take an item named "SettingsItem" in the popup menu. Today it matches no case, so nothing is added. With the helper it reaches `default: return;`, and again nothing is added.

`IsPermissionGranted` is still called once for each matching item and not at all for other items, so the number of server permission checks does not change. `Add` still throws on a duplicate key. The comment about "cp" keys and unique item names moves into the helper so that it stays next to the `Add` it describes. The popup menu's comment gets rewritten, because its "same as the navigation bar" note is now simply how the code is structured.

`measurePointGrid_HeaderFilterFillItems` has the same shape at a smaller scale. It has three `foreach (FilterValue value in e.Values)` loops. Each skips empty entries and sets `DisplayText` from `Enum.Parse(...)` followed by `GetDescription()`. The only things that vary are the enum type, and whether the column is matched by `FieldName` or by `Name`.

My first idea was a helper that takes a `Type` and casts the parsed value to `Enum`. That depends on `GetDescription` accepting a plain `Enum`. The file only ever calls it on concrete enum values, so I would rather not rely on it. Instead the helper `SetFilterDisplayTexts` takes the event args and a `Func<string, string>` that turns the filter value into its display text. Each call site passes a lambda with the same cast, parse and `GetDescription` call it uses today, so the extension method is resolved for the same types as now. `Func` is in `System`, which is already imported.

The three `if` checks stay separate, as they are now, not chained with `else`. Each column condition is evaluated independently, and that does not change. The comment about matching by `FieldName` versus `Name`, and about `Enum.Parse` throwing on a value that is not a member name, is still accurate at the call sites. The comment "The empty entry keeps its default text" moves into the helper together with the `IsEmpty` check it explains.

For the filter, take a `SystemType` column value that is not empty. Today `DisplayText` becomes `((SystemType)Enum.Parse(typeof(SystemType), value.Value)).GetDescription()`. With the helper, the lambda receives `value.Value` and returns exactly that expression. An empty `FilterValue` is skipped in both versions. A value that is not a member name throws the same `ArgumentException` from `Enum.Parse` in both versions, now from inside the delegate.

The filter helper is static because it touches nothing on the page. `AddItemPermission` is an instance method because it reads `SessionContext`, which probably lives on `BasePage`.

Nothing outside this class refers to these private methods. The rest of the program only uses the page's URL and the start-page enum member, so no caller is affected. No public member, no client property key, and no access right changes.

A test would render the page under a session that has some rights granted and others denied. It would check that `navBar.JSProperties` and `popupMenu.JSProperties` contain the same nine `cp…Permission` keys with the same booleans as before, and that an item with an unknown name adds no key. For the header filter, a test would call the handler for each of the three columns with one empty value and one member-name value. It would check that the empty value keeps its text, that the member gets its description, and that a bad name still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -112,41 +113,7 @@
 		{
 			foreach (NavBarItem item in navBar.Groups[0].Items)
 			{
-				switch (item.Name)
-				{
-					case "TableItem":
-						// DevExpress passes only JSProperties keys starting with "cp" to the
-						// client. Add throws if the key already exists, so every item name must be
-						// unique within the group.
-						navBar.JSProperties.Add("cpTablePermission", SessionContext.Server.IsPermissionGranted(AccessRight.CurrentDataWindow));
-						break;
-					case "GraphItem":
-						navBar.JSProperties.Add("cpGraphPermission", SessionContext.Server.IsPermissionGranted(AccessRight.CurrentDataWindow));
-						break;
-					case "ElectricPowerItem":
-						navBar.JSProperties.Add("cpElectricPowerPermission", SessionContext.Server.IsPermissionGranted(AccessRight.CurrentDataWindow));
-						break;
-					case "LastConsumptionItem":
-						navBar.JSProperties.Add("cpLastConsumptionPermission", SessionContext.Server.IsPermissionGranted(AccessRight.CurrentDataWindow));
-						break;
-					case "ReportItem":
-						navBar.JSProperties.Add("cpReportPermission", SessionContext.Server.IsPermissionGranted(AccessRight.ReportWindow));
-						break;
-					case "SummaryConsumptionItem":
-						navBar.JSProperties.Add("cpSummaryConsumptionPermission",
-												SessionContext.Server.IsPermissionGranted(AccessRight.ReportWindow));
-						break;
-					case "TemperatureChartItem":
-						navBar.JSProperties.Add("cpTemperatureChartPermission", SessionContext.Server.IsPermissionGranted(AccessRight.HeatingSeasonWindow));
-						break;
-					case "ContractAnalysisItem":
-						navBar.JSProperties.Add("cpContractAnalysisPermission",
-												SessionContext.Server.IsPermissionGranted(AccessRight.ContractAnalysisWindow));
-						break;
-					case "DeviceEventsItem":
-						navBar.JSProperties.Add("cpDeviceEventsPermission", SessionContext.Server.IsPermissionGranted(AccessRight.EventTableWindow));
-						break;
-				}
+				AddItemPermission(navBar.JSProperties, item.Name);
 			}
 		}
 
@@ -157,41 +124,66 @@
 		{
 			foreach (DevExpress.Web.MenuItem item in popupMenu.Items)
 			{
-				switch (item.Name)
-				{
-					case "TableItem":
-						// Same keys and rights as the navigation bar, but stored on the popup
-						// menu's own properties.
-						popupMenu.JSProperties.Add("cpTablePermission", SessionContext.Server.IsPermissionGranted(AccessRight.CurrentDataWindow));
-						break;
-					case "GraphItem":
-						popupMenu.JSProperties.Add("cpGraphPermission", SessionContext.Server.IsPermissionGranted(AccessRight.CurrentDataWindow));
-						break;
-					case "ElectricPowerItem":
-						popupMenu.JSProperties.Add("cpElectricPowerPermission", SessionContext.Server.IsPermissionGranted(AccessRight.CurrentDataWindow));
-						break;
-					case "LastConsumptionItem":
-						popupMenu.JSProperties.Add("cpLastConsumptionPermission", SessionContext.Server.IsPermissionGranted(AccessRight.CurrentDataWindow));
-						break;
-					case "ReportItem":
-						popupMenu.JSProperties.Add("cpReportPermission", SessionContext.Server.IsPermissionGranted(AccessRight.ReportWindow));
-						break;
-					case "SummaryConsumptionItem":
-						popupMenu.JSProperties.Add("cpSummaryConsumptionPermission",
-												   SessionContext.Server.IsPermissionGranted(AccessRight.ReportWindow));
-						break;
-					case "TemperatureChartItem":
-						popupMenu.JSProperties.Add("cpTemperatureChartPermission", SessionContext.Server.IsPermissionGranted(AccessRight.HeatingSeasonWindow));
-						break;
-					case "ContractAnalysisItem":
-						popupMenu.JSProperties.Add("cpContractAnalysisPermission",
-												   SessionContext.Server.IsPermissionGranted(AccessRight.ContractAnalysisWindow));
-						break;
-					case "DeviceEventsItem":
-						popupMenu.JSProperties.Add("cpDeviceEventsPermission", SessionContext.Server.IsPermissionGranted(AccessRight.EventTableWindow));
-						break;
-				}
-			}
+				// The popup menu gets the same keys and rights as the navigation bar, stored on
+				// its own properties.
+				AddItemPermission(popupMenu.JSProperties, item.Name);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет в клиентские свойства флаг доступа для пункта с указанным именем.
+		/// </summary>
+		private void AddItemPermission(IDictionary<string, object> jsProperties, string itemName)
+		{
+			string key;
+			AccessRight right;
+
+			switch (itemName)
+			{
+				case "TableItem":
+					key = "cpTablePermission";
+					right = AccessRight.CurrentDataWindow;
+					break;
+				case "GraphItem":
+					key = "cpGraphPermission";
+					right = AccessRight.CurrentDataWindow;
+					break;
+				case "ElectricPowerItem":
+					key = "cpElectricPowerPermission";
+					right = AccessRight.CurrentDataWindow;
+					break;
+				case "LastConsumptionItem":
+					key = "cpLastConsumptionPermission";
+					right = AccessRight.CurrentDataWindow;
+					break;
+				case "ReportItem":
+					key = "cpReportPermission";
+					right = AccessRight.ReportWindow;
+					break;
+				case "SummaryConsumptionItem":
+					key = "cpSummaryConsumptionPermission";
+					right = AccessRight.ReportWindow;
+					break;
+				case "TemperatureChartItem":
+					key = "cpTemperatureChartPermission";
+					right = AccessRight.HeatingSeasonWindow;
+					break;
+				case "ContractAnalysisItem":
+					key = "cpContractAnalysisPermission";
+					right = AccessRight.ContractAnalysisWindow;
+					break;
+				case "DeviceEventsItem":
+					key = "cpDeviceEventsPermission";
+					right = AccessRight.EventTableWindow;
+					break;
+				default:
+					return;
+			}
+
+			// DevExpress passes only JSProperties keys starting with "cp" to the client. Add
+			// throws if the key already exists, so every item name must be unique within its
+			// collection.
+			jsProperties.Add(key, SessionContext.Server.IsPermissionGranted(right));
 		}
 
 		/// <summary>
@@ -330,31 +322,25 @@
 			// This column is matched by FieldName and the two below by Name. value.Value must be
 			// an exact enum member name, or Enum.Parse throws.
 			if (e.Column.FieldName == "SystemType")
-			{
-				foreach (FilterValue value in e.Values)
-				{
-					// The empty entry keeps its default text.
-					if (!value.IsEmpty)
-						value.DisplayText = ((SystemType)Enum.Parse(typeof(SystemType), value.Value)).GetDescription();
-				}
-			}
+				SetFilterDisplayTexts(e, v => ((SystemType)Enum.Parse(typeof(SystemType), v)).GetDescription());
 
 			if (e.Column.Name == "State")
-			{
-				foreach (FilterValue value in e.Values)
-				{
-					if (!value.IsEmpty)
-						value.DisplayText = ((MeasurePointState)Enum.Parse(typeof(MeasurePointState), value.Value)).GetDescription();
-				}
-			}
+				SetFilterDisplayTexts(e, v => ((MeasurePointState)Enum.Parse(typeof(MeasurePointState), v)).GetDescription());
 
 			if (e.Column.Name == "CommLinkType")
-			{
-				foreach (FilterValue value in e.Values)
-				{
-					if (!value.IsEmpty)
-						value.DisplayText = ((Poll.CommunicationLink)Enum.Parse(typeof(Poll.CommunicationLink), value.Value)).GetDescription();
-				}
+				SetFilterDisplayTexts(e, v => ((Poll.CommunicationLink)Enum.Parse(typeof(Poll.CommunicationLink), v)).GetDescription());
+		}
+
+		/// <summary>
+		/// Устанавливает отображаемый текст непустых значений фильтра заголовка.
+		/// </summary>
+		private static void SetFilterDisplayTexts(ASPxGridViewHeaderFilterEventArgs e, Func<string, string> getDisplayText)
+		{
+			foreach (FilterValue value in e.Values)
+			{
+				// The empty entry keeps its default text.
+				if (!value.IsEmpty)
+					value.DisplayText = getDisplayText(value.Value);
 			}
 		}
 
